The repeater control ignores values assigned to it when it draws its list. The list is built once, during initialization, from the document's dataset, while an assigned value is only stored and handed back on request. After an assignment the screen can therefore show entries and photos that differ from what the control returns as its value.

The list should follow the assigned value, whether it arrives before or after initialization, and become empty when the value is cleared afterwards. With nothing assigned, the document's value should appear as today. Quick successive assignments must end on the newest one.

The control keeps two ideas of its value. SetValue casts its argument and stores it in _value, and the comment on that field says outright that only GetSelectedValue reads it. The visible list comes from somewhere else: OnInitialized fetches the document, looks up ControlKey in its DataSet and builds the contexts from whatever repeater value it finds. Nothing connects the two, so they agree only as long as the assigned value happens to match the dataset.

A concrete case shows the gap. Say the document holds a repeater with two flat entries, and after initialization SetValue receives a repeater with three flat entries. Under the present lines RepeaterControls still holds the two contexts from the document, while GetSelectedValue returns the repeater with three. The user looks at one set of damage entries and the form works with another. Under the new lines the assignment triggers a rendering and the list ends up with three contexts.

The order of arrival matters as much. OnInitialized awaits the base initialization and then GetDocument, so an assignment can easily land before the dataset has been read. Today such a value is stored and the dataset entries are shown regardless. I want the first rendering to prefer _value and fall back to the dataset only when _value is null. If nothing has been assigned by then, the result is the same list as now, built from the same lookup.

Rendering directly inside SetValue without regard to initialization would be the shortest route, but it is not safe. The building code needs EditingContext for the root context, the service scope and the vehicle id, and I infer that this is probably not ready before initialization. So a flag, _isRenderReady, marks the moment OnInitialized has the document. Before that SetValue only stores, exactly as it does today; after that it stores and renders.

The flag and the value have to change together. If OnInitialized read _value and raised the flag in two separate steps, an assignment slipping in between could be missed by both sides. I put both under one lock: either SetValue stores first and the first rendering picks the value up, or the flag is already set and SetValue starts its own rendering. There is no third outcome in which a value is stored and never drawn.

The other tempting approach is to write the assigned value into the document's dataset and reuse the existing lookup. I reject that because it makes a display concern modify the document being edited, and saving that document probably belongs to whoever calls GetSelectedValue. Keeping the dataset as a read-only starting point and _value as the override leaves stored data alone and still gives a single rule for what is shown.

The building steps move out of OnInitialized into RenderRepeater, which both callers share. It creates the root context, walks the value with RenderRepeaterNested, resolves PhotoHelper from the scope, creates the image sources and only then publishes on the main thread. That order is the one OnInitialized follows today, and it matters: the list must not appear before its photos have sources. Two copies of this sequence would sooner or later drift apart.

SetValue is a synchronous method and is probably called on the main thread. CreateImageSources is also called synchronously and handles photos for the whole list, so running it there could freeze the screen. I therefore hand the rendering to Task.Run. The cost is that a failure while building stays in that task and the previous list remains on screen; SetValue itself still throws for a value of the wrong type, because the cast runs before anything else.

Background work brings an ordering problem. Suppose initialization starts a rendering with version 1, SetValue follows with version 2, and the first takes longer because it has more photos. Without a guard, the first would publish last and cover the newer list. Every rendering therefore takes a number from _renderVersion under the lock, and the publishing callback compares it with the current number. Version 1 finds 2 there and leaves RepeaterControls untouched.

I make the same comparison once before the image sources are created, purely to save effort: a superseded rendering has no reason to prepare photos nobody will see. The comparison on the main thread is the one that guarantees the result. If a new assignment arrives just after it passes, the older list may appear briefly, but the newer rendering posts its own callback later and replaces it.

Null needs a deliberate answer. When the control is ready and SetValue receives null, the field has been cleared, so RenderRepeater skips the walk and the photos and publishes an empty collection. Before initialization a null is indistinguishable from no assignment at all, and the dataset value is shown as it is now. If there is no value from either side at that point, no rendering starts and RepeaterControls stays null, matching the present behaviour; a later assignment can still fill it.

I considered skipping the rendering when the same object is assigned again. The reference alone says nothing about whether its contents have changed, so a skip could bring back the very staleness I am removing. Rendering again costs some repeated photo work and replaces the collection, which is acceptable for correctness. The fromDataset argument makes no difference either: whatever its origin, GetSelectedValue will return the value, so the list should show it.

Little changes for the surrounding code. The form renderer creates this control for the repeater type with a parameterless constructor, and that keeps working. A control whose Configuration is not a RepeaterConfiguration never becomes ready, so SetValue merely stores there as before. One point still has to be checked: two renderings can overlap, so PhotoHelper may be called from two threads at once, and its tolerance for that should be confirmed.

Tests should pin the orderings. With nothing assigned, the list matches the dataset; with a value assigned before initialization, it matches that value; with a value assigned afterwards, it changes to match. Clearing an initialized control yields an empty, non-null collection. The most valuable case holds back the first rendering in CreateImageSources, lets a second assignment finish, releases the first, and asserts that the second list survives. Throughout, GetSelectedValue should return precisely the object last assigned.

@@ -1,10 +1,11 @@
 /*
  * Shows a repeater field from the editing document as a flat list of entries, each with a title, a
- * comment and a photo. OnInitialized reads the field's value from the document and walks it
- * recursively with RenderRepeaterNested, which keeps only the innermost entries. PhotoHelper then
- * fills in image sources for the whole list before it is published on the main thread. Tapping an
- * entry opens a preview popup. The value handed back through GetSelectedValue is whatever SetValue
- * last stored.
+ * comment and a photo. The list shows the value SetValue last stored or, if there is none when the
+ * control initializes, the field's value in the document. RenderRepeaterNested walks that value
+ * recursively and keeps only the innermost entries. PhotoHelper then fills in image sources for the
+ * whole list before it is published on the main thread. A value assigned after initialization
+ * renders the list again. Tapping an entry opens a preview popup. The value handed back through
+ * GetSelectedValue is whatever SetValue last stored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,28 @@
 		private const string COMMENTS = "Comments";
 
 		/// <summary>
-		/// Only written by SetValue and read by GetSelectedValue; the rendered list comes from the
-		/// document dataset instead.
+		/// Only written by SetValue. While it is null at initialization, the list is rendered from
+		/// the document dataset instead.
 		/// </summary>
 		private RepeaterFieldValue _value;
 		private ObservableCollection<RepeaterControlsContext> _repeaterControls;
 
+		/// <summary>
+		/// Guards _value, _isRenderReady and _renderVersion, so that no assigned value is missed
+		/// between SetValue and OnInitialized.
+		/// </summary>
+		private readonly object _renderLock = new object();
+
+		/// <summary>
+		/// Set once OnInitialized has read the document; until then SetValue only stores.
+		/// </summary>
+		private bool _isRenderReady;
+
+		/// <summary>
+		/// Number of the newest rendering; older ones must not publish their list.
+		/// </summary>
+		private int _renderVersion;
+
 		#endregion
 
 		#region Constructors
@@ -61,30 +78,29 @@
 		{
 			await base.OnInitialized();
 
-			// If the configuration is of another kind, or the dataset holds no repeater value
-			// under ControlKey, RepeaterControls stays null and nothing is shown.
+			// If the configuration is of another kind, nothing is ever shown. If there is neither an
+			// assigned value nor a repeater value under ControlKey in the dataset, RepeaterControls
+			// stays null until SetValue is called.
 			if (Configuration is RepeaterConfiguration repeaterConfig)
 			{
 				var document = await EditingContext.GetDocument();
-				if (document.DataSet.TryGetValue(ControlKey, out var value) &&
-					value is RepeaterFieldValue repeaterValue)
-				{
-					var repeaterControls = new List<RepeaterControlsContext>();
-
-					// This root context, built from EditingContext, becomes the parent of every
-					// first-level entry.
-					RenderRepeaterNested(repeaterValue, new RepeaterControlsContext(EditingContext), repeaterControls);						
-
-					var photoHelper = ContextFactory.GetService<PhotoHelper>(EditingContext.Scope);
-
-					photoHelper.CreateImageSources(repeaterControls, EditingContext.VehicleId);
-
-					// The list is published only after its image sources exist, and the property
-					// change is raised on the main thread.
-					App.BeginInvokeOnMainThread(() =>
-					{
-						RepeaterControls = new ObservableCollection<RepeaterControlsContext>(repeaterControls);
-					});			
+				var storedValue = document.DataSet.TryGetValue(ControlKey, out var value)
+					? value as RepeaterFieldValue
+					: null;
+
+				RepeaterFieldValue repeaterValue;
+				int renderVersion;
+
+				lock (_renderLock)
+				{
+					_isRenderReady = true;
+					repeaterValue = _value ?? storedValue;
+					renderVersion = ++_renderVersion;
+				}
+
+				if (repeaterValue != null)
+				{
+					RenderRepeater(repeaterValue, renderVersion);
 				}
 			}
 		}
@@ -93,6 +109,9 @@
 			
 		#region Public Properties
 
+		/// <summary>
+		/// Null until a first list is published; each rendering replaces the whole collection.
+		/// </summary>
 		public ObservableCollection<RepeaterControlsContext> RepeaterControls 
 		{
 			get => _repeaterControls;
@@ -138,12 +157,73 @@
 
 		public override void SetValue(FieldValueBase controlValue, bool fromDataset)
 		{
-			_value = (RepeaterFieldValue)controlValue;
+			var repeaterValue = (RepeaterFieldValue)controlValue;
+			int renderVersion;
+
+			lock (_renderLock)
+			{
+				_value = repeaterValue;
+
+				// The first rendering in OnInitialized picks the value up.
+				if (!_isRenderReady)
+				{
+					return;
+				}
+
+				renderVersion = ++_renderVersion;
+			}
+
+			// Creating the image sources must not hold up the caller.
+			Task.Run(() => RenderRepeater(repeaterValue, renderVersion));
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Builds the list for the given value and publishes it, unless a newer rendering has
+		/// started meanwhile. A null value gives an empty list.
+		/// </summary>
+		private void RenderRepeater(RepeaterFieldValue repeaterValue, int renderVersion)
+		{
+			var repeaterControls = new List<RepeaterControlsContext>();
+
+			if (repeaterValue != null)
+			{
+				// This root context, built from EditingContext, becomes the parent of every
+				// first-level entry.
+				RenderRepeaterNested(repeaterValue, new RepeaterControlsContext(EditingContext), repeaterControls);
+
+				// Spares the photo work for a list that would be dropped anyway.
+				if (!IsCurrentRender(renderVersion))
+				{
+					return;
+				}
+
+				var photoHelper = ContextFactory.GetService<PhotoHelper>(EditingContext.Scope);
+
+				photoHelper.CreateImageSources(repeaterControls, EditingContext.VehicleId);
+			}
+
+			// The list is published only after its image sources exist, and the property
+			// change is raised on the main thread.
+			App.BeginInvokeOnMainThread(() =>
+			{
+				if (IsCurrentRender(renderVersion))
+				{
+					RepeaterControls = new ObservableCollection<RepeaterControlsContext>(repeaterControls);
+				}
+			});
+		}
+
+		private bool IsCurrentRender(int renderVersion)
+		{
+			lock (_renderLock)
+			{
+				return renderVersion == _renderVersion;
+			}
+		}
 
 		/// <summary>
 		/// Adds one context per entry that has no non-empty nested repeater, recursing into nested
